The XML helper can only read and write an object under the root element its type declares. If a service answers with a root element named differently from the class, or puts it in another namespace, parsing fails, the message is logged, and callers get null. Writing has the same limit. Callers should be able to name the root element, and optionally its namespace, when they parse or produce XML. Such serializers should be built once and reused, not once per call. Existing calls that give no root name must behave exactly as they do now.

Both public methods get their serializer from GetSerializer(objType), which keeps one XmlSerializer per Type. A serializer built from a bare type expects, and writes, the root element that the type implies: the XmlRootAttribute name and namespace if the class has one, otherwise probably the class name in no namespace. Nothing lets a caller say "this document's root is called something else".

That matters on the reading side. Every parse in the web service layer is ParseObjectFromXMLString(sResult, typeof(X)) or ParseObjectFromXMLString(result, typeof(X)) followed by a cast. If a response's root element does not match what the class declares, Deserialize throws. The catch in ParseObjectFromXMLString sends ex.Message to cErrorLog.WriteLog, objReturn stays null, and the caller casts null. Take a class cRegister without an XmlRoot attribute and a response whose outermost element is RegisterResult. Today that call returns null. The only workarounds are changing the class's attributes, which affects every other use of the class, or rewriting the string before parsing. Neither is good.

The serializer framework already has the tool. The XmlSerializer(Type, XmlRootAttribute) constructor builds a serializer whose root element is the given name and namespace. It has a well-known catch: the framework caches generated serializers only for the simple constructors. One built with an XmlRootAttribute generates a new assembly every time it is constructed, and that assembly is never unloaded. Constructing it per call inside the two methods would slowly leak. So the override needs its own cache, and this class already owns the caching idea.

I don't widen the existing Dictionary<Type, XmlSerializer> key. That dictionary and GetSerializer(objType) work and are what every current call goes through. Instead I add a second static dictionary, rootSerializers. It maps a Type to an inner dictionary of serializers keyed by root element. The key is just the name when no namespace is given, and "{namespace}name" when one is. An XML name cannot begin with a brace, so a plain name and a braced key can never collide. A null namespace and a given namespace also never share an entry, so I don't have to reason about whether the two produce identical serializers. A new private overload GetSerializer(objType, rootName, rootNamespace) does the lookup under lock(rootSerializers), in the same check-then-add-under-one-lock pattern the existing method uses. It builds the XmlRootAttribute only on a miss. When rootName is null or empty it returns GetSerializer(objType), so "no override" goes down the current path unchanged.

On the public side, each method gets an overload taking rootName and rootNamespace. The old one-argument and two-argument forms become one-line calls to the new overloads with null, null. The log calls keep their method names, "GetXMLStringFromObject" and "ParseObjectFromXMLString", because those still name the method a caller used. All the existing casts in the web service code compile unchanged and get the same objects as today, because null rootName resolves to exactly the serializer they get now.

Serializing needs one more decision. Today, when the type carries an XmlRootAttribute, the code maps the empty prefix to rootAttribute.Namespace so root-namespace elements are written without a prefix. With an override, the type's attribute no longer describes the root being written. So I check the override first: if rootName is given, the empty prefix is mapped to rootNamespace. Only otherwise does the existing attribute branch run, as an else-if. When rootNamespace is null this is the same Add("", null) the current code already makes for an XmlRootAttribute with no namespace, so it is no new kind of call.

A root namespace given without a root name is ignored. The serializer lookup treats an empty name as "no override", and the prefix branch checks only rootName. I say this in the overloads' summaries rather than guess a meaning for it. Half-specifying a root should keep today's behaviour instead of building an attribute with an empty element name.

ParseObjectFromXMLString keeps its early return for null or empty strXML before any stream or serializer exists, and the comment there stays true. Its try, catch and finally are untouched apart from which GetSerializer overload is called. Errors from the override path behave exactly like today's errors: logged, and null returned. That includes a serializer that cannot be built because the type is not serializable.

The file header says each type has one cached serializer and describes when the empty prefix is mapped. Both statements become incomplete, so I reword them. The cache is now per type, or per type and root element when overridden. The prefix comes from the override's namespace when there is one, otherwise from the type's XmlRootAttribute. The summary on the existing serializers field stays accurate as it is, since that dictionary still serves only the no-override case.

To check the examples against the new lines: ParseObjectFromXMLString(sResult, typeof(cRegister)) with a RegisterResult root still returns null and logs, as before. ParseObjectFromXMLString(sResult, typeof(cRegister), "RegisterResult", null) builds, once, a serializer keyed "RegisterResult" under typeof(cRegister) and returns a populated cRegister. A second call with the same arguments reuses that instance. The same call with a non-null namespace creates a separate "{namespace}RegisterResult" entry next to it. On the writing side, GetXMLStringFromObject(obj, "RegisterResult", ns) writes RegisterResult in ns as the root, with that namespace as the default and no prefix. GetXMLStringFromObject(obj) writes exactly what it writes today.

Thread safety matches the existing method. The outer and inner dictionaries are touched only while holding lock(rootSerializers), and the serializer is constructed inside the lock. So two threads asking for the same new root cannot both add it, and the Add calls cannot throw on a duplicate key. Holding the lock during construction serializes the rare first build, which is the same trade-off the existing GetSerializer makes.

Tests should pin several things down. The one- and two-argument forms must produce identical strings and objects before and after, for a type with and without XmlRootAttribute. A document with a renamed root must parse with the matching override and fail, returning null, without it. A round trip through GetXMLStringFromObject and ParseObjectFromXMLString with the same override must give back an equal object. An override with a namespace must serialize that namespace as the unprefixed default. A root namespace paired with an empty root name must behave like no override.

Nothing outside this class needs to change. The new overloads are additive and keep the existing parameter order of object or string first, then type. The serializer caches are private statics, so no caller can observe them except through fewer generated assemblies.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to indented XML text and parses XML text back into objects of a given type.
- * Both directions use one XmlSerializer cached per type. Serializing writes no XML declaration.
- * When the type carries an XmlRootAttribute, serializing maps the empty prefix to that root
- * namespace. On any exception, each method passes the message to cErrorLog.WriteLog and returns
+ * Both directions use one XmlSerializer cached per type, or per type and root element when the
+ * caller overrides the root element name and namespace. Serializing writes no XML declaration.
+ * When a root override is given, serializing maps the empty prefix to its namespace; otherwise,
+ * when the type carries an XmlRootAttribute, to that root namespace.
+ * On any exception, each method passes the message to cErrorLog.WriteLog and returns
  * its default: an empty string or null.
  */
 using System;
@@ -37,7 +39,59 @@
             }
         }
 
+        /// <summary>
+        /// Serializers built with an overriding root element, cached per Type and then per root
+        /// element, keyed as name, or {namespace}name when a namespace is given. XmlSerializer does
+        /// not cache serializers built with an XmlRootAttribute itself, so building one per call
+        /// would generate a new assembly each time.
+        /// </summary>
+        static Dictionary<Type, Dictionary<string, XmlSerializer>> rootSerializers = new Dictionary<Type, Dictionary<string, XmlSerializer>>();
+
+        /// <summary>
+        /// Returns the serializer for objType whose root element is rootName in rootNamespace.
+        /// A null or empty rootName means no override, and the type's own serializer is returned.
+        /// </summary>
+        private static XmlSerializer GetSerializer(Type objType, string rootName, string rootNamespace)
+        {
+            if (rootName == null || rootName.Length <= 0)
+            {
+                return GetSerializer(objType);
+            }
+
+            string rootKey = (rootNamespace == null) ? rootName : "{" + rootNamespace + "}" + rootName;
+
+            lock (rootSerializers)
+            {
+                Dictionary<string, XmlSerializer> typeSerializers = null;
+                if (!rootSerializers.TryGetValue(objType, out typeSerializers))
+                {
+                    typeSerializers = new Dictionary<string, XmlSerializer>();
+                    rootSerializers.Add(objType, typeSerializers);
+                }
+
+                XmlSerializer serializer = null;
+                if (!typeSerializers.TryGetValue(rootKey, out serializer))
+                {
+                    XmlRootAttribute rootAttribute = new XmlRootAttribute(rootName);
+                    rootAttribute.Namespace = rootNamespace;
+                    serializer = new XmlSerializer(objType, rootAttribute);
+                    typeSerializers.Add(rootKey, serializer);
+                }
+                return serializer;
+            }
+        }
+
         public string GetXMLStringFromObject(object obj)
+        {
+            return GetXMLStringFromObject(obj, null, null);
+        }
+
+        /// <summary>
+        /// Serializes obj with rootName in rootNamespace as its root element instead of the one
+        /// the type declares. A null or empty rootName keeps the type's own root element, and
+        /// rootNamespace is then ignored.
+        /// </summary>
+        public string GetXMLStringFromObject(object obj, string rootName, string rootNamespace)
         {
             string strReturn = string.Empty;
             XmlSerializer xmlSerializer = null;
@@ -51,7 +105,12 @@
                 // first match is used.
                 object[] objAttributes = objType.GetCustomAttributes(typeof(XmlRootAttribute), true);
 
-                if (objAttributes != null && objAttributes.Length > 0)
+                if (rootName != null && rootName.Length > 0)
+                {
+                    // The overriding root decides the default namespace, whatever the type declares.
+                    xmlSerializerNamespace.Add("", rootNamespace);
+                }
+                else if (objAttributes != null && objAttributes.Length > 0)
                 {
                     XmlRootAttribute rootAttribute = objAttributes[0] as XmlRootAttribute;
 
@@ -66,7 +125,7 @@
 
                 System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(strWriter,settings);
 
-                xmlSerializer = GetSerializer(objType);
+                xmlSerializer = GetSerializer(objType, rootName, rootNamespace);
 
                 xmlSerializer.Serialize(xmlWriter, obj, xmlSerializerNamespace);
 
@@ -93,6 +152,16 @@
 
         public object ParseObjectFromXMLString(string strXML,Type objType)
         {
+            return ParseObjectFromXMLString(strXML, objType, null, null);
+        }
+
+        /// <summary>
+        /// Parses strXML whose root element is rootName in rootNamespace instead of the one the
+        /// type declares. A null or empty rootName expects the type's own root element, and
+        /// rootNamespace is then ignored.
+        /// </summary>
+        public object ParseObjectFromXMLString(string strXML, Type objType, string rootName, string rootNamespace)
+        {
             object objReturn = null;
             MemoryStream memStream = null;
 
@@ -107,7 +176,7 @@
             {
                 memStream = new MemoryStream(Encoding.UTF8.GetBytes(strXML));
                 
-                objSerializer = GetSerializer(objType);
+                objSerializer = GetSerializer(objType, rootName, rootNamespace);
 
                // The result is typed as object, so callers cast it to objType themselves.
                objReturn = objSerializer.Deserialize(memStream);
